submitresult only takes a completion status as a word, through -c, and falls back to Success when it is omitted. A script that has just run a program holds a numeric exit code, so it must translate that number itself, and forgetting to do so reports a failed job as Success. Let the exit code be passed directly with -x (--exitcode): 0 means Success, any other value means Error, and values listed with -w (--warningexitcode, repeatable) mean Warning. An exit code given this way overrides -c. A value that is not a 32-bit integer must stop the command before a result is submitted. Calls without -x behave as today.

The command hands Arguments.CompletionStatus straight to q.SubmitResult. That field is an enum filled from -c, and the comment above the call says it holds the enum default when -c is omitted, which the help text describes as Success. So the only way to report a failure is to spell out the status word, and silence means that all went well.

That fits a person at a prompt better than it fits a wrapper script. A script that runs a program and then submits the result has a number in hand, not a word. It has to branch on the number and choose between Success, Warning and Error before it can call this command. If the branch is missing, a program that ended with 3 is still submitted with the default status, and nothing in the call shows that anything went wrong. The translation is small and the same everywhere, so it belongs here, next to the status it produces.

I considered letting -c itself accept numbers, which would save an option. But CompletionStatus is typed as JobCompletionStatus, and a number given to an enum option may well be read as the enum's underlying value. An exit code of 2 would then mean whichever member happens to have the value 2, which is a different question from whether the program failed. Separate options keep the two meanings apart and leave -c exactly as it is.

The mapping has to be predictable. Zero is Success by wide convention, and anything else is Error unless the caller says otherwise. Some tools use particular non-zero codes for partial success, and only the caller knows which ones, so -w lists them. It is repeatable, using the same MultipleValue argument type with a string array that the data items option has. Zero is tested before the warning flag, so listing 0 under -w does not turn a clean run into a warning. Without -x the -w list has nothing to compare with and is ignored, and its help text says that it is used together with -x.

When both -x and -c are present, one must win. Rejecting the pair would be stricter, but the enum field cannot tell an explicit Success from an omitted -c, so the check would catch some combinations and miss others. I prefer a plain rule: the exit code overrides -c, and the help text for -x states it.

I keep the exit code as a string rather than an int field, because 0 is a meaningful value and an int field would look the same whether the option was omitted or given as 0. The test for omission is against null, deliberately not null or empty. If a script passes -x with an unset variable, the value may arrive as an empty string, and treating that as omitted would fall back to the Success default, which is the very mistake this option is meant to prevent. An empty string goes to the number parsing and fails there. Whether the argument parser passes an empty value through or rejects it earlier still has to be checked, but neither case reports Success.

Parsing uses the invariant culture and accepts a leading sign, since Windows exit codes are often shown as negative numbers. A value such as -1073741819 is valid and becomes Error. The unsigned spelling 3221225477 does not fit in an int and is refused with an ArgumentException whose message quotes the text. I accept that limit, because allowing both spellings would raise the question of whether they match each other in the warning list. Every -w value is parsed even when the exit code is 0, so a typing mistake in the list shows up on a good day too.

Two examples show the difference. For a program that ended with 3, a call with only the job ID submits the default status today, and with -x:3 it submits Error. With -x:3 -w:1 -w:3 the loop finds a match on the second listed code and the status is Warning. With -x:0 -w:1 it is Success. With -x:abc the exception is thrown while the status is being worked out, which happens before q.SubmitResult is called, so no result reaches the queue. A call with -c:Warning and no -x still passes Warning on, because the new method returns Arguments.CompletionStatus untouched.

The note about the enum default moves along with the only place that now relies on it, and the class summary gains the two options in its usage line. The short names x and w must not clash with anything declared in CommandLineArgumentsBase; they probably do not, but that should be confirmed.

A test should pin down each outcome: 0, an unlisted non-zero code, a listed code, and 0 that is also listed. It should also cover a negative code, -x overriding a conflicting -c, and the unchanged result when -x is absent. For empty and non-numeric values, in -x and in -w, it should assert that the command fails and that nothing is submitted.

@@ -1,13 +1,15 @@
 using System;
 using RaltaDor.IceNet.Sdk.Utils.CommandLine;
 using RaltaDor.IceNet.Domain.BatchProcessing;
+using System.Globalization;
 using System.IO;
 
 namespace RaltaDor.IceNet.Domain.BatchHub.Command
 {
     /// <summary>
     /// This command submits a result.
-    /// <para>SubmitResultCommand &lt;jobid&gt; [-c:&lt;completionstatus&gt;] [-data:&lt;dataitem&gt;] [-f:&lt;datafile&gt;][-q:&lt;queuename&gt;]</para>
+    /// <para>SubmitResultCommand &lt;jobid&gt; [-c:&lt;completionstatus&gt;] [-x:&lt;exitcode&gt;] [-w:&lt;exitcode&gt;] [-data:&lt;dataitem&gt;] [-f:&lt;datafile&gt;][-q:&lt;queuename&gt;]</para>
+    /// <para>With -x the completion status is derived from a process exit code instead of being taken from -c.</para>
     /// </summary>
     [Command("submitresult", Description =
         "Submits a result.")]
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// Always returns 0; the result is built from -data items first, then from file lines.
+        /// An invalid exit code throws before anything is submitted.
         /// </summary>
         protected override int DoExecute()
         {
@@ -40,15 +43,55 @@
                 DefaultDataItem.TransformData(File.ReadAllLines(Arguments.DataFilePath), result.Items);
             }
 
-            // CompletionStatus is the enum default when -c is omitted; the help text says this is
-            // Success.
+            JobCompletionStatus completionStatus = ResolveCompletionStatus();
             q.SubmitResult(
                 Arguments.JobId,
-                Arguments.CompletionStatus,
+                completionStatus,
                 Arguments.Description,
                 result);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Derives the completion status from the exit code if one was given, otherwise returns the value of -c.
+        /// </summary>
+        private JobCompletionStatus ResolveCompletionStatus()
+        {
+            // Only null means omitted: an empty value must fail below rather than pass for Success.
+            if (Arguments.ProcessExitCode == null)
+            {
+                // CompletionStatus is the enum default when -c is omitted; the help text says this is
+                // Success.
+                return Arguments.CompletionStatus;
+            }
+
+            int exitCode = ParseExitCode(Arguments.ProcessExitCode);
+            bool isWarning = false;
+            if (Arguments.WarningExitCodes != null)
+            {
+                // No early exit, so that every listed code is validated.
+                foreach (string warningExitCode in Arguments.WarningExitCodes)
+                {
+                    isWarning |= ParseExitCode(warningExitCode) == exitCode;
+                }
+            }
+
+            if (exitCode == 0)
+            {
+                return JobCompletionStatus.Success;
+            }
+            return isWarning ? JobCompletionStatus.Warning : JobCompletionStatus.Error;
+        }
+
+        private static int ParseExitCode(string text)
+        {
+            int exitCode;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out exitCode))
+            {
+                throw new ArgumentException(String.Format("Exit code '{0}' is not a 32-bit integer.", text));
+            }
+            return exitCode;
         }
 
         public class CommandLineArguments : CommandLineArgumentsBase
@@ -64,6 +107,18 @@
             /// </summary>
             [Argument(ArgumentType.Value, HelpText = "Job completion status. Defaults to Success.", ShortName = "c", LongName = "completionstatus")]
             public JobCompletionStatus CompletionStatus;
+
+            /// <summary>
+            /// -x:&lt;exitcode&gt; or --exitcode:&lt;exitcode&gt;, the process exit code to derive the completion status from. Overrides -c. Optional.
+            /// </summary>
+            [Argument(ArgumentType.Value, HelpText = "Process exit code that sets the completion status: 0 is Success, others are Error. Overrides -c.", ShortName = "x", LongName = "exitcode")]
+            public string ProcessExitCode;
+
+            /// <summary>
+            /// -w:&lt;exitcode&gt; or --warningexitcode:&lt;exitcode&gt;, a non-zero exit code that means Warning. Used together with -x. Optional.
+            /// </summary>
+            [Argument(ArgumentType.MultipleValue, HelpText = "Non-zero exit codes that mean Warning instead of Error. Used together with -x.", ShortName = "w", LongName = "warningexitcode")]
+            public string[] WarningExitCodes;
 
             /// <summary>
             /// -d:&lt;dataitem&gt; or --dataitem:&lt;dataitem&gt;, in the format &lt;name&gt;=&lt;value&gt;. Optional.
